The methods of the order-entry Customer class each wrap a single return statement in a full block body, so more of the text is braces than logic. Give them all the short form the language offers for a one-expression method, so each reads as the one value it produces. Signatures, results, exceptions, JSON output and the pick-list text must stay exactly as they are.

The five methods here, ToString, CreateFromSearchCustomerRequest, CreateFromGetCustomerRequest, AsJSON and CreateFromJSON, all have the same shape: an opening brace, one return statement, a closing brace. None has a local variable, a branch or a second statement. The block form suggests there may be steps to follow, and a reader has to look inside to learn that there are none. Nothing is wrong with the behaviour; the cost is only in reading.

Expression bodies suit this exactly, since every method is already one expression. ToString uses an interpolated string, which arrived in the same language version as expression-bodied methods, so I need no newer compiler than the class already requires. I put the arrow at the end of the signature and the expression on the next line, because the signatures are long. This also suits the large mapping: new Customer and its initializer braces keep their present indentation, so the field assignments stay untouched. I convert all five, because a mix of both forms would make a reader wonder what the difference means.

I considered going further and making AsJSON a property, but that is a different change. Callers would have to drop the parentheses, and a public readable property would by default become part of what the serializer writes, so reading it would serialize the object again from inside itself. The parentheses therefore stay on AsJSON and ToString. I also leave the expressions themselves alone, including the this qualifiers, so that only the method form differs.

A customer with Nr "10001" and Name "Test" gives "10001 - Test" from ToString today and gives the same afterwards, because the interpolated string carries over as it is. That matters since the customer search screen puts Customer objects into an ArrayAdapter, which most likely takes its row text from ToString. For the same customer AsJSON still passes the object to JsonConvert.SerializeObject, so the text still contains "Nr":"10001", and CreateFromJSON still reads {"Nr":"10001"} into a Customer whose Nr is "10001" and whose Name is null. A null item passed to CreateFromSearchCustomerRequest still throws a NullReferenceException at item.Nr, and a null response passed to CreateFromGetCustomerRequest still reaches that same read, since it forwards its argument as before.

No caller has to change: names, parameters, return types and static modifiers are the same, and the summaries above the methods remain true. Compiling the project is the main check. If tests are wanted, the useful ones pin down the ToString text, a round trip through AsJSON and CreateFromJSON that keeps the field values, and the exception for a null search item. All three should hold equally before and after.

@@ -44,18 +44,15 @@
         /// <summary>
         /// The customer pick list's row, for example "10001 - Byggfirman Alfa AB".
         /// </summary>
-        public override string ToString()
-        {
-            return $"{ this.Nr } - { this.Name }";
-        }
+        public override string ToString() =>
+            $"{ this.Nr } - { this.Name }";
 
         /// <summary>
         /// Every field is copied one to one; a null item throws a NullReferenceException at its
         /// first field read.
         /// </summary>
-        public static Customer CreateFromSearchCustomerRequest(SearchCustomerResponseItem item)
-        {
-            return new Customer
+        public static Customer CreateFromSearchCustomerRequest(SearchCustomerResponseItem item) =>
+            new Customer
             {
                 Nr = item.Nr,
                 Name = item.Name,
@@ -82,33 +79,26 @@
                 DeliveryOption = item.DeliveryOption,
                 Currency = item.Currency
             };
-        }
 
         /// <summary>
         /// The get response is accepted as a search item, so a customer loaded by number carries
         /// exactly the fields of one found by search.
         /// </summary>
-        public static Customer CreateFromGetCustomerRequest(GetCustomerResponse response)
-        {
-            return CreateFromSearchCustomerRequest(response);
-        }
+        public static Customer CreateFromGetCustomerRequest(GetCustomerResponse response) =>
+            CreateFromSearchCustomerRequest(response);
 
         /// <summary>
         /// JSON properties are named like the C# properties, for example
         /// {"Nr":"10001","Name":"Byggfirman Alfa AB",...}, which is what CreateFromJSON reads.
         /// </summary>
-        public string AsJSON()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
+        public string AsJSON() =>
+            JsonConvert.SerializeObject(this);
 
         /// <summary>
         /// Properties missing from the JSON stay null, and unknown JSON properties are ignored
         /// under the default settings.
         /// </summary>
-        public static Customer CreateFromJSON(string json)
-        {
-            return JsonConvert.DeserializeObject<Customer>(json);
-        }
+        public static Customer CreateFromJSON(string json) =>
+            JsonConvert.DeserializeObject<Customer>(json);
     }
 }
